The in-level UI tests cover each flow once, but leave several behaviours unchecked. Nothing shows that the level runs again after a restart, or that every restart costs another life. Nothing shows that lives lost to a restart are what the menu return saves, or that a start that is not a fourth one leaves the puzzle offer off. The music check in the menu test also passes trivially if the second menu load never happens. Add cases for these behaviours and make the check after the menu load fail when that load is missing.

The fixture starts each test with Play(0), clicks named buttons through Host, advances time with Engine.Run, and then reads the pause state from the GameManager, which object names exist, PlayerPrefs and the logged output lines. Each flow is driven once. The restart test stops after one Agree. It checks that the level scene was logged twice and that the Lifes label reads "9". It never checks that the reloaded level is playable again. It also never checks that a second restart takes a second life rather than reading the same stored value again.

The menu-return test saves lives and level and checks that no music plays after the return. Its saved values are the untouched defaults, 10 lives and level 1. A bug where the return saved a constant instead of the current lives would still pass, because the only value ever checked is the one the game starts with. The natural way to pin this down is to lose a life first through a restart and then return to the menu. The restart test already shows that the label then reads "9", so the saved "lifes" pref should be 9.

The music assertion uses output.SkipWhile(line != "scene Menu").Skip(1).SkipWhile(line != "scene Menu"). If the second "scene Menu" line never appears, that chain yields an empty sequence and DoesNotContain passes on nothing. Application.loadedLevelName does read "Menu" just before, so that gap is partly covered. Still, the assertion that is meant to prove something about the menu reached after Agree should not quietly degrade into a no-op. I also find the triple LINQ chain hard to read. Its meaning lives only in the comment above it.

I want a small helper that returns the logged lines after the n-th occurrence of a given scene line, counted from one, and nothing if the scene was loaded fewer times. I take a snapshot of output with ToList and step through the occurrences with IndexOf. A SkipWhile with a counter captured in its predicate would keep its count across a second enumeration, and that is a trap in an assertion helper. Returning Enumerable.Empty when the occurrence is missing keeps the helper honest. The caller then asserts separately that enough scene lines exist, so an empty result can no longer hide a missing load. I make the helper an instance method, not a static one like Game(), because it reads output, which the tests use as an inherited member. It returns IEnumerable<string>, which needs System.Collections.Generic in the usings.

One difference from the old chain is that the old one kept the second "scene Menu" line itself in the sequence, while the helper starts after it. That line does not start with "sound music", so the assertion means the same thing. Before the music check, the menu test now asserts that at least two "scene Menu" lines were logged. I write at least two rather than exactly two because the test only relies on a first one being there to skip. Pinning the exact count would assert more than the flow guarantees.

Here is an example. Suppose the Agree on MenuBack never loaded the menu, so output held one "scene Menu" line followed by music lines. The present chain reaches past that single line, finds no second one, yields nothing, and the check passes. With the new lines, the count assertion fails first. Even without it, LinesAfterScene("Menu", 2) returns empty, so the failure comes from the explicit count and not from a vacuous pass.

The restart test gains two checks after the reload: Game() is not paused and InGameScreen exists. Game() looks the manager up on each call, as its summary says, so this reads the manager of the reloaded scene. The point is that the restart prompt pauses the level and the reload must not carry that pause over. Otherwise the player would land on a frozen level with the in-game screen hidden.

A new test then restarts twice with the same Restart, Agree and Engine.Run(0.5f) sequence. It expects three "scene Level1_1" lines, one from Play and one per Agree, and a Lifes label of "8". It also checks between and after the restarts that the level is running. The expected values follow from the existing test. Ten lives drop to nine on one reload, so a second reload should give eight. A stored count that is read but never written back would show up here as a second "9".

The carried-lives test restarts once and then walks Options, MenuBack, Agree and Engine.Run(0.1f), the same path as the menu test. It asserts that the loaded level is "Menu", that "lifes" is 9 and that "level" is still 1. Compared with the existing menu test, only the lives value changes, from 10 to 9. That one difference is what proves the return saves the current count.

For the puzzle offer, the existing test sets "startups" to 3 after the level is running and sees PuzzleDialog on the menu. The matching negative case sets it to 2. By the same reasoning as the existing comment, the return then is a third start and should set no offer, so PuzzleDialog must be null. The menu test already shows the dialog absent with the default counter, but there the counter value is whatever Play left behind. Setting 2 explicitly puts the case right next to the positive one, so a rule that fired on any nonzero counter, or on 3 and anything below it, would fail. The test also asserts that the menu actually loaded, so a null dialog cannot simply mean the level never left.

I do not add a wide-screen layout case next to the four-to-three one. That case would need camera and corner values I can only guess, and a test built on guessed numbers is worse than none. The options toggles are already checked one by one, so I leave that test alone.

The header comment lists what the file exercises, so it should mention repeated restarts, lives carried to the menu and both sides of the fourth-start offer. The comment above the music assertion has to describe the count check and the helper in place of the skip chain. No existing assertion is dropped or loosened. The restart and menu tests keep every check they have, and the new helper is private to the class, so nothing outside depends on it.

@@ -3,7 +3,10 @@
  * level play with Play(0), clicks named buttons and runs simulated time. It then checks the pause
  * state, which screen objects exist, the saved prefs and the logged output lines. The options,
  * restart and menu-return flows are each exercised through both their Back and their Agree paths.
+ * Repeated restarts, the lives a restart leaves being what the menu return saves, and both sides
+ * of the fourth-start puzzle offer are checked as well.
  */
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 using Xunit;
@@ -20,6 +23,27 @@
     private static GameManager Game()
     {
         return Find<GameManager>("GameManager");
+    }
+
+    /// <summary>
+    /// The logged lines after the given occurrence (counted from one) of the scene line for the
+    /// named scene, or nothing if that scene was not loaded that many times. The output is copied
+    /// first, so the result can be enumerated more than once.
+    /// </summary>
+    private IEnumerable<string> LinesAfterScene(string scene, int occurrence)
+    {
+        string marker = "scene " + scene;
+        List<string> lines = output.ToList();
+        int index = -1;
+        for (int seen = 0; seen < occurrence; seen++)
+        {
+            index = lines.IndexOf(marker, index + 1);
+            if (index < 0)
+            {
+                return Enumerable.Empty<string>();
+            }
+        }
+        return lines.Skip(index + 1);
     }
 
     [Fact]
@@ -68,6 +92,28 @@
         // Agree, which also drops the lives label from ten to nine.
         Assert.Equal(2, output.Count(line => line == "scene Level1_1"));
         Assert.Equal("9", Text("Lifes"));
+        // The reloaded level must be running again, not left paused by the restart prompt.
+        Assert.False(Game().IsPaused());
+        Assert.NotNull(GameObject.Find("InGameScreen"));
+    }
+
+    [Fact]
+    public void EachRestartCostsALifeAndLeavesTheReloadedLevelRunning()
+    {
+        Play(0);
+        Host.Click("Restart");
+        Host.Click("Agree");
+        Engine.Run(0.5f);
+        Assert.False(Game().IsPaused());
+        Host.Click("Restart");
+        Host.Click("Agree");
+        Engine.Run(0.5f);
+        // Three scene lines for the level: Play's own load and one reload per Agree, each of
+        // which takes a life from the ten the level starts with.
+        Assert.Equal(3, output.Count(line => line == "scene Level1_1"));
+        Assert.Equal("8", Text("Lifes"));
+        Assert.False(Game().IsPaused());
+        Assert.NotNull(GameObject.Find("InGameScreen"));
     }
 
     [Fact]
@@ -88,11 +134,28 @@
         Assert.Equal(10, PlayerPrefs.GetInt("lifes"));
         Assert.Equal(1, PlayerPrefs.GetInt("level"));
         Assert.Null(GameObject.Find("PuzzleDialog"));
-        // Skips past the first "scene Menu" line to the second one, the menu reached after Agree,
-        // and requires that no music sound is logged after it because music was switched off in
+        // The second "scene Menu" line is the menu reached after Agree (the first one is skipped);
+        // it must be logged, and no music sound may follow it because music was switched off in
         // options.
-        Assert.DoesNotContain(output.SkipWhile(line => line != "scene Menu").Skip(1).SkipWhile(line => line != "scene Menu"),
-            line => line.StartsWith("sound music"));
+        Assert.True(output.Count(line => line == "scene Menu") >= 2);
+        Assert.DoesNotContain(LinesAfterScene("Menu", 2), line => line.StartsWith("sound music"));
+    }
+
+    [Fact]
+    public void ALifeLostToARestartIsWhatTheReturnToTheMenuSaves()
+    {
+        Play(0);
+        Host.Click("Restart");
+        Host.Click("Agree");
+        Engine.Run(0.5f);
+        Assert.Equal("9", Text("Lifes"));
+        Host.Click("Options");
+        Host.Click("MenuBack");
+        Host.Click("Agree");
+        Engine.Run(0.1f);
+        Assert.Equal("Menu", Application.loadedLevelName);
+        Assert.Equal(9, PlayerPrefs.GetInt("lifes"));
+        Assert.Equal(1, PlayerPrefs.GetInt("level"));
     }
 
     [Fact]
@@ -107,6 +170,21 @@
         Host.Click("Agree");
         Engine.Run(0.1f);
         Assert.NotNull(GameObject.Find("PuzzleDialog"));
+    }
+
+    [Fact]
+    public void AStartThatIsNotAFourthOneLeavesThePuzzleOfferOff()
+    {
+        Play(0);
+        // With the counter set to 2 the return to the menu is the third start, so it sets no
+        // puzzle offer and the menu shows no dialog.
+        PlayerPrefs.SetInt("startups", 2);
+        Host.Click("Options");
+        Host.Click("MenuBack");
+        Host.Click("Agree");
+        Engine.Run(0.1f);
+        Assert.Equal("Menu", Application.loadedLevelName);
+        Assert.Null(GameObject.Find("PuzzleDialog"));
     }
 
     [Fact]
